Dungeon and tower stories are marked complete under a base number plus the dungeon id, but nothing checks that the id fits the space reserved for its feature. A dungeon with id 100003 shares its completion number with tower 3, so finishing one story silently hides the other. Ids outside the range from 0 to 99999 should count as having no story: asking about one answers no, dispatching one does nothing, and a configured step with such an id is ignored, even though it could play until now. Valid ids must behave exactly as today.

Completion of a dungeon or tower story is recorded as a single integer, the base of the feature plus the dungeon id. The bases sit 100000 apart: STEP_DUNGEON is 100000, STEP_TOWER is 200000 and STEP_EQUIPHERO is 300000. That arithmetic only identifies a story while the dungeon id is at least zero and smaller than the gap. Nothing in the lookup says so or enforces it; GetStoryDataWithDungeon adds whatever id it is handed and asks IsComplete about the sum.

The lookup is careful about the story objects themselves. It compares both the feature and the base, so a dungeon id never matches a tower story object. The completion check in front of the loop has no such protection, because by then the feature has been folded into one number. The cause is therefore the sum and not the matching, and tightening the loop conditions would not help.

Take dungeon 100003 with a story configured, and a player who has already finished tower 3. The completed list holds 200003. Today the lookup computes 100000 + 100003, finds 200003 in the list and returns null, so the dungeon story is hidden although it has never played. With the range check the lookup also returns null, but for a stated reason that does not depend on what the player did in the tower.

The opposite order is worse. With nothing complete, the present lookup finds the story for dungeon 100003 and lets it run. Once its End saves base plus dungeon id, the list gains 200003, and from then on the lookup for tower 3 returns null, so a perfectly valid tower story disappears. With the new check the dungeon story is never handed out by the lookup, so dispatching cannot bring that save about, and tower 3 stays pending until it is finished itself.

The tower side has the same hole one range further up. Tower id 100000 gives 300000, which is exactly STEP_EQUIPHERO, a feature that uses its base alone. Negative ids fail in the other direction: tower -99997 gives 100003, the number of dungeon 3. A lower bound is needed as well as an upper one, and one rule can serve both features since both have the same room above their base.

I put the rule in one small predicate, IsDungeonIdInRange, and name the gap STEP_RANGE beside the bases. It accepts ids from 0 to 99999. Zero stays valid on purpose: dungeon 0 maps to 100000 and tower 0 to 200000, each the start of its own range, and neither collides with a neighbour. Rejecting zero would change an answer that is sound today.

The check has to come before the addition. An id near the top of the integer range can wrap around when the base is added, under the usual unchecked arithmetic, so testing the sum against an upper limit would be a weaker rule. Testing the raw id against two fixed bounds has no such corner, and int.MaxValue is simply out of range.

In the lookup I turn the completion test into an early return as well, so the range check and the completion check read as two guards in sequence and the loop loses one level of nesting. The loop keeps its conditions and its order, which means the first step in config order still wins when several share a dungeon id. For dungeon 3 the old and new forms agree: 100003 in the list gives null, and otherwise the configured story comes back.

The configuration is the other way a bad id gets in. Init currently adds a DungeonStoryData or TowerStoryData for every step of those features. I read the dungeonId of the new object and add it only if it passes the same predicate. The lookup guard alone would already keep such a step from being dispatched, but leaving it in the list would suggest that it can play. Leaving it out treats it like a step whose feature has no case in Init, which gets no story object and can never be dispatched.

That filter relies on dungeonId being filled in when the object is constructed, which is probably the case but should be checked in the story classes. If it were assigned later, an integer field would still hold zero at this point, the step would be added as it is today, and the lookup guard would still refuse a bad id. That is a second reason to keep the guard in the lookup and not to trust the list alone.

I considered giving out-of-range dungeons completion numbers of their own, by widening the gap or by keeping a separate set per feature. Both reach beyond this class. The story classes and the tutorial groups build numbers from the same public bases, and the completed list is replaced from tutorial progress that arrives over the network. Moving a base would make existing progress mean something else, so the numbering has to stay as it is.

Throwing from the constructor on a bad step is another option, and it would be louder. But one mistyped id in the story configuration would then stop every story after it from being registered, and probably startup with it. Dispatch already does nothing when no story is configured, so a missing story is an outcome its callers have to live with, and it is the proportionate answer here. The cost is that a story with such an id, which can play today, no longer does; its id must be corrected in the configuration.

Progress that is already stored needs a thought too. If 200003 was saved because dungeon 100003 finished, nothing in the number tells that apart from a real completion of tower 3, so I cannot repair it and do not try. The signatures stay the same: the tower scene passes dungeonInfo.id to HasStoryWithTower and still receives a plain bool.

Tests should pin the borders for both features: 0 and 99999 still find a configured story, while -1 and 100000 do not. The main case is a configuration with dungeon 100003 and tower 3, where dispatching START and END to the dungeon leaves tower 3 pending and IsComplete(200003) false. A companion case saves 200003 and expects tower 3 to be gone while dungeon 3 is still available. Since Init takes its steps from the shared configuration, such tests have to prepare that data before the manager is constructed.

@@ -1,7 +1,8 @@
 /*
  * Builds one story object per configured step, registers itself with Service, and tracks which
  * step ids are complete. Dungeon and tower lookups match a story by feature and dungeon id, but
- * only while base + dungeon id is not yet complete. The Dispatch methods run the found story's
+ * only while base + dungeon id is not yet complete. A dungeon id outside the step range has no
+ * story, even if a step is configured for it. The Dispatch methods run the found story's
  * Start, End or Special, and the Has methods report whether such a story is still pending.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Bases of the step id ranges: dungeon and tower steps add the dungeon id (tower 3 is
-		/// 200003), and the other features use the base alone.
+		/// 200003), and the other features use the base alone. Each range is STEP_RANGE ids wide.
 		/// </summary>
 		public static readonly int STEP_DUNGEON = 100000;
 		public static readonly int STEP_EQUIPHERO = 300000;
@@ -30,6 +31,13 @@
 		public static readonly int STEP_ENHANCEITEM = 600000;
 		public static readonly int STEP_TOWER = 200000;
 
+		/// <summary>
+		/// Distance from one base to the next. A dungeon or tower id must be at least 0 and less
+		/// than this, or its step id leaves the range of its own feature: dungeon 100003 would
+		/// be 200003, which is tower 3.
+		/// </summary>
+		private static readonly int STEP_RANGE = 100000;
+
 		public StoryLineManager()
 		{
 			Service.Set(this);
@@ -60,10 +68,12 @@
 						AddStoryStep(new EnhanceItemStoryData(item));
 						break;
 					case StoryWithFeature.DUNGEON:
-						AddStoryStep(new DungeonStoryData(item));
+						DungeonStoryData dungeonStory = new DungeonStoryData(item);
+						AddDungeonStoryStep(dungeonStory, dungeonStory.dungeonId);
 						break;
 					case StoryWithFeature.TOWER:
-						AddStoryStep(new TowerStoryData(item));
+						TowerStoryData towerStory = new TowerStoryData(item);
+						AddDungeonStoryStep(towerStory, towerStory.dungeonId);
 						break;
 				}
 			}
@@ -97,8 +107,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the story is already complete or when no story is configured for this
-		/// dungeon.
+		/// Leaves out a dungeon or tower step whose dungeon id is out of range, because completing
+		/// it could mark a step of another feature as complete.
+		/// </summary>
+		private void AddDungeonStoryStep(AbsStoryData storyData, int dungeonId)
+		{
+			if (IsDungeonIdInRange(dungeonId))
+			{
+				AddStoryStep(storyData);
+			}
+		}
+
+		/// <summary>
+		/// True when base + dungeon id stays inside the range of that base. Id 0 is valid and
+		/// gives the base itself.
+		/// </summary>
+		private static bool IsDungeonIdInRange(int dungeonId)
+		{
+			return dungeonId >= 0 && dungeonId < STEP_RANGE;
+		}
+
+		/// <summary>
+		/// Does nothing when the story is already complete, when no story is configured for this
+		/// dungeon, or when the dungeon id is outside the step range.
 		/// </summary>
 		public void DispatchDungeonStory(int dungeonId, DialogTrigger trigger)
 		{
@@ -120,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Does nothing in the same cases as DispatchDungeonStory, judged by the tower steps.
+		/// </summary>
 		public void DispatchTowerStory(int dungeonId, DialogTrigger trigger)
 		{
 			AbsStoryData storyData = GetStoryDataWithDungeon(STEP_TOWER, dungeonId);
@@ -142,30 +176,39 @@
 
 		private AbsStoryData GetStoryDataWithDungeon(int baseStepId, int dungeonID)
 		{
+			// Checked before the sum is formed: outside the range, base + dungeon id can be the
+			// step id of another feature, whose completion says nothing about this dungeon.
+			if (!IsDungeonIdInRange(dungeonID))
+			{
+				return null;
+			}
+
 			// Once End has saved base + dungeon id, this returns null, so a finished story is
 			// never found again.
-			if (!IsComplete(baseStepId + dungeonID))
-			{
-				// If several steps share a dungeon id, the first one in config order wins.
-				for (int i = 0; i < storySteps.Count; ++i)
-				{
-					AbsStoryData data = storySteps[i];
-					// Both the feature and the base id must agree, so a dungeon id never matches a
-					// tower story; the casts hold because Init builds DungeonStoryData only for
-					// DUNGEON and TowerStoryData only for TOWER.
-					if (data.feature == StoryWithFeature.DUNGEON && baseStepId == STEP_DUNGEON)
+			if (IsComplete(baseStepId + dungeonID))
+			{
+				return null;
+			}
+
+			// If several steps share a dungeon id, the first one in config order wins.
+			for (int i = 0; i < storySteps.Count; ++i)
+			{
+				AbsStoryData data = storySteps[i];
+				// Both the feature and the base id must agree, so a dungeon id never matches a
+				// tower story; the casts hold because Init builds DungeonStoryData only for
+				// DUNGEON and TowerStoryData only for TOWER.
+				if (data.feature == StoryWithFeature.DUNGEON && baseStepId == STEP_DUNGEON)
+				{
+					if ((data as DungeonStoryData).dungeonId == dungeonID)
 					{
-						if ((data as DungeonStoryData).dungeonId == dungeonID)
-						{
-							return data;
-						}
+						return data;
 					}
-					else if (data.feature == StoryWithFeature.TOWER && baseStepId == STEP_TOWER)
+				}
+				else if (data.feature == StoryWithFeature.TOWER && baseStepId == STEP_TOWER)
+				{
+					if ((data as TowerStoryData).dungeonId == dungeonID)
 					{
-						if ((data as TowerStoryData).dungeonId == dungeonID)
-						{
-							return data;
-						}
+						return data;
 					}
 				}
 			}
